The bounding-box member search runs once for every member in the job. Each end's null check goes through the runtime binder, on top of the coordinate reads. Large jobs pay that cost twice per member for no benefit. The scan should do less per-member work while returning exactly the same member list.

The loop reads each member end's location into a `dynamic` local and then writes `left == null ? null : new Point3DData(...)`. Because `left` is `dynamic`, that null test is not a plain reference comparison. The runtime binder has to resolve the equality operator, and then it has to convert the dynamic result to a bool for the conditional. That is two dispatches per end, four per member, before any coordinate is touched. The coordinate reads themselves are three property binds and three casts to double per end. This is the hot path of the tool, since it runs for every member handle in `currentJob.Members`, so the null checks add roughly a quarter to the dynamic work of a fully located member.

The cheapest fix is to take the location as `object`, test it for null with an ordinary reference check, and switch to `dynamic` only for the X, Y and Z reads that really need late binding. I put this in a small private static helper and call it for both ends. That removes the duplicated construction line, and the null handling becomes ordinary compiled code. I keep the coordinate reads dynamic, because the point type is not known statically here and the comment already says it is read dynamically.

Behaviour stays the same. A missing end still yields a null `Point3DData` that is passed unchanged to `SegmentIntersectsBox` or `SegmentInBox`. If `Location` is statically a value type, the null-propagated `Nullable` boxes to null, so the reference check still sees it. The casts to double are the same, so any binder failure on a location without X, Y or Z surfaces as before. A test should confirm that a member with both ends, and one with a null end, produce the same inclusion as today in both modes.

For a member whose ends are both located, the current code performs 16 dynamic dispatches: per end, the comparison, its bool conversion, three property reads and three casts. The new code performs 12. For a member with no left location, the current code spends 2 dispatches on the left end and 8 on the right. The new code spends none on the left end and 6 on the right. In every case the resulting points and the collected indexes are the same.

@@ -50,13 +50,10 @@
                         // results.
                         if (mb == null) continue;
 
-                        // Location is read dynamically, so X, Y and Z are cast to double at
-                        // runtime; a missing end becomes a null point passed on unchanged.
-                        dynamic left = mb.Left?.Location;
-                        dynamic right = mb.Right?.Location;
-
-                        Point3DData p1 = left == null ? null : new Point3DData((double)left.X, (double)left.Y, (double)left.Z);
-                        Point3DData p2 = right == null ? null : new Point3DData((double)right.X, (double)right.Y, (double)right.Z);
+                        // A missing end becomes a null point passed on unchanged; only present
+                        // locations have X, Y and Z read dynamically and cast to double at runtime.
+                        Point3DData p1 = ToBoxTestPoint(mb.Left?.Location);
+                        Point3DData p2 = ToBoxTestPoint(mb.Right?.Location);
 
                         // includeCrossing picks the test: true uses SegmentIntersectsBox, false
                         // uses SegmentInBox, both with the default tolerance.
@@ -95,5 +92,17 @@
                     });
             });
         }
+
+        /// <summary>
+        /// Turns a member end location into a Point3DData, or null when the end has no location.
+        /// The null test is a plain reference check, so only X, Y and Z go through runtime binding.
+        /// </summary>
+        private static Point3DData ToBoxTestPoint(object location)
+        {
+            if (location == null) return null;
+
+            dynamic loc = location;
+            return new Point3DData((double)loc.X, (double)loc.Y, (double)loc.Z);
+        }
     }
 }
